The level store's arrows stop dead at both ends. On the first page the left arrow disappears, and on the last page the right arrow does. A player on page 4 who wants page 0 has to press back four times. Designers want to be able to make the picker loop from a checkbox in the inspector. With looping on, both arrows stay available and stepping past either end lands on the other end, with the lock overlay still honouring saved progress. With looping off, which stays the default, the picker must behave exactly as it does today.

The picker keeps a private index and two public stepping methods, StoreNext and StorePrvious. StoreNext only moves the index when index is below 4, and StorePrvious only when it is above 0. At the far ends, pressing an arrow just clears the text and hides NECOINS, and the arrow buttons are switched so that left is hidden on page 0 and right is hidden on page 4. Start sets index to 0 and hides the left arrow. Nothing in the class can move from one end to the other in a single step, so the carousel is a dead-end strip.

What I want is an opt-in switch on the component, a public bool that shows up in the inspector next to the other fields. Leaving it off must reproduce today's behaviour exactly. Turning it on should make both arrows stay visible and make the end steps wrap around. A serialised public field fits the rest of the class, which exposes its buttons, text and images the same way. The setting is about how this particular store is laid out, so it belongs on the component and not in PlayerPrefs.

I could rebuild StoreNext and StorePrvious around a shared "show page" routine with modular arithmetic on the index. That would touch every lock and arrow line in both methods, and it would risk shifting the exact lock rules the two methods use today, which differ slightly at page 0. I would rather leave the existing forward and backward branches alone and add an else branch for the end cases that only runs when wrapping is enabled. Then the non-wrapping path is literally the same code as before.

Three things have to change inside the existing paths. First, Start hides the left arrow unconditionally. With wrapping on, that arrow has to be visible on page 0, so Start will set left to the value of the new flag. Start does not touch right, and I leave that as it is. Second, StoreNext's branch for landing on page 4 turns right off. It should only do that when wrapping is off, so its condition becomes index == 4 && !wrapAround. When wrapping is on, control falls to the following else branch, which should be the part that shows both arrows. I still have to confirm that this branch really turns both on for every index it can see. Third, StorePrvious does the same thing on page 0 with left, and it gets the mirrored condition index == 0 && !wrapAround.

The new end branches handle the jump itself. In StoreNext, when index is already 4 and wrapping is on, index becomes 0, lvlLock is hidden and both arrows are shown. Page 0 is never locked: Start hides lvlLock, and StorePrvious's index > 0 guard keeps it open, so the wrap follows the same rule. In StorePrvious, when index is 0 and wrapping is on, index becomes 4. lvlLock is then shown when 4 >= pro, where pro is the Progress value the method already reads at its top. That is the lock rule the header comment describes, comparing the index with Progress, applied to page 4. I will write it as the same if/else shape on lvlLock that the file uses elsewhere, not as a one-line SetActive(bool), to stay in the file's style.

Some examples. Take Progress at 2, wrapping off, and index at 4. StoreNext today only clears txt and hides NECOINS, and the index stays 4. After the change it does the same, because the new branch needs the flag. With wrapping on and the same state, StoreNext moves index to 0 and hides lvlLock, so MissionStart would load Scene1, and both arrows are visible. Now take Progress at 5, wrapping on, and index at 0. StorePrvious moves index to 4. Since 4 >= 5 is false, lvlLock stays hidden and MissionStart would load Scene5. With Progress at 2 instead, 4 >= 2 holds, the overlay appears and MissionStart shows "Locked....".

Edge cases. The index still never leaves 0..4. The wrap branches assign 0 and 4 directly, and the existing branches still stop at 4 and 0. So the field comment that says the methods keep the index in that range stays true. The Update loop keeps showing only the matching Images entry, because it reads index each frame. NOCOINS is left untouched by the wrap branches, just as the regular steps leave it, and txt and NECOINS are still cleared first because those lines run before the branching. The picker seems to be checked for a last index of 4, and that does not move.

Two comments become wrong and need fixing. The header says the methods move the index between 0 and 4, and I will add that with the flag set they step from 4 to 0 and from 0 to 4 instead of stopping. The comment in StoreNext saying right is hidden at 4 and left at 0 needs an "unless wrapAround is set". The new field gets a summary comment in the same style as the one on NOCOINS.

For tests, the useful cases are these. With the flag off, pressing StoreNext five times from the start leaves the index at 4 with right hidden. With the flag on, a fifth press lands on 0 with both arrows active and lvlLock inactive. With the flag on and Progress at 4, one StorePrvious from the start lands on 4 with lvlLock active. With Progress at 5, the same step lands on 4 with lvlLock inactive. One more case should check that Start with the flag on leaves the left arrow active.

@@ -1,5 +1,6 @@
 /*
- * Drives a five-page store picker. StoreNext and StorePrvious move an index between 0 and 4, and
+ * Drives a five-page store picker. StoreNext and StorePrvious move an index between 0 and 4 (with
+ * wrapAround set they step from 4 to 0 and from 0 to 4 instead of stopping), and
  * Update shows only the matching Images entry each frame. Each move clears the text, hides NECOINS
  * and sets lvlLock by comparing the index with "Progress" in PlayerPrefs. NotEnoughCoins and
  * NotEnoughCoins2 reveal two separate message objects. MissionStart only acts when lvlLock is
@@ -26,12 +27,18 @@
 	/// </summary>
 	public GameObject NOCOINS;
 	public GameObject[] Images;
+	/// <summary>
+	/// When set, StoreNext on the last page goes to page 0 and StorePrvious on page 0 goes to the
+	/// last page, and both arrows stay visible. Off by default, which keeps the ends as dead stops.
+	/// </summary>
+	public bool wrapAround;
 	// Use this for initialization
 	void Start ()
 	{
 		NECOINS.SetActive(false);
 		index = 0;
-		left.SetActive(false);
+		// Page 0 only has a way back when the picker wraps around.
+		left.SetActive(wrapAround);
 		lvlLock.SetActive(false);
 		Debug.Log("Level is: "+ PlayerPrefs.GetInt("Progress"));
 	}
@@ -58,7 +65,7 @@
 		txt.text = string.Empty;
 		NECOINS.SetActive(false);
 		int pro = PlayerPrefs.GetInt("Progress");
-		// Pages run 0 to 4; right is hidden at 4 and left at 0.
+		// Pages run 0 to 4; right is hidden at 4 and left at 0 unless wrapAround is set.
 		if(index<4)
 		{
 			index++;
@@ -74,7 +81,7 @@
 			}
 
 			
-			if(index == 4)
+			if(index == 4 && !wrapAround)
 			{
 				left.SetActive(true);
 				right.SetActive(false);
@@ -92,6 +99,14 @@
 					
 			
 		}
+		else if(wrapAround)
+		{
+			// Wrapping past the last page lands on page 0, which is never locked.
+			index = 0;
+			lvlLock.SetActive(false);
+			left.SetActive(true);
+			right.SetActive(true);
+		}
 	}
 	public void NotEnoughCoins()
 	{
@@ -121,7 +136,7 @@
 			}
 
 			
-			if(index == 0)
+			if(index == 0 && !wrapAround)
 			{
 				left.SetActive(false);
 				right.SetActive(true);
@@ -139,6 +154,21 @@
 					
 			
 		}
+		else if(wrapAround)
+		{
+			// Wrapping back from page 0 lands on page 4, locked by comparing it with Progress.
+			index = 4;
+			if(index>=pro)
+			{
+				lvlLock.SetActive(true);
+			}
+			else
+			{
+				lvlLock.SetActive(false);
+			}
+			left.SetActive(true);
+			right.SetActive(true);
+		}
 	}
 
 	public void MissionStart()
